The element readers for chart text, fills and colours say the same thing more than once. The foreground and background colours of a pattern fill are read by two copies of the same steps. Several methods declare an alpha only to throw it away, some with a starting value that never takes effect. A missing element name gets its own branch although it ends in the same skip as any unknown name. Please tidy this so each rule is stated once and cannot drift between copies. Parsed results, reader positions, exceptions and existing method signatures must stay as they are.

The need here is about upkeep, not a wrong result. Three small rules are each written out several times in these readers: how a fill's colour child is read, how a colour is read when nobody wants its alpha, and what happens to an element whose name is not recognised. Each copy agrees with the others today, but a fix to one of them would have to be repeated by hand in the rest.

The clearest case is the loop in ReadShapeFill. It has one branch that sets fill.ForeColor and another that sets fill.BackColor, and apart from that property they do the same work: a Read to step inside the child, a ReadStopColor call with three out arguments that are ignored, the assignment, and a Read to step past the end tag. The comment that explains this stepping sits on the first branch only, so someone who starts at the second has to work out the reader movement alone.

I merge the two into one branch and let a boolean, isForeColor, remember which name matched. The comparisons keep their order, and the second runs only when the first fails, as the else-if chain has it now. The three discarded values can then be declared inside the branch that fills them, which makes it plain that nothing later in the loop depends on them.

The obvious alternative is a helper that steps in, reads the colour, steps out and returns it, leaving each branch a single assignment. I decide against it because it moves the assignment after the closing Read. Today the colour is stored before that Read, so if the document is malformed right there and the reader throws, the fill already holds the new colour. With the helper it would not. That is a tiny difference, but a tidy-up has no reason to introduce it, and the merged branch keeps the order exactly.

Take a fill whose first child matches the first comparison and holds the colour FF0000. At present the first branch steps in, ReadStopColor yields red, ForeColor becomes red and the reader steps past the child. In the merged branch isForeColor is true, the same calls happen in the same order, and ForeColor becomes red. If the next child holds FFFFFF and matches only the second comparison, isForeColor is false for that pass and BackColor becomes white, which is what the second copy does now. The boolean is declared inside the loop, so nothing carries over from one child to the next.

The second repetition is the unwanted alpha. ReadColorElement and ReadOColorDefault both set a local to 100000 and pass it as an out argument to ReadOColorIndexed. An out argument cannot be read by the callee before it is assigned, and it must be assigned before a normal return, so that 100000 has no effect. The comment in ReadColorElement even says so. ReadChartInterior does the same job with an unassigned local.

ReadOColorDefault already is the method that reads a colour and drops the alpha, so I send the other two through it and take the meaningless starting value out. No new method is needed. ReadInteriorColorIndex keeps calling ReadOColorIndexed directly, because it hands the alpha on to its own caller. I also give ReadOColorDefault a short summary, since its name does not say that the alpha is dropped, and that is the one thing a reader needs to know when choosing between the two.

With numbers: suppose a colour element resolves to 00FF00 and reports an alpha of 50000. Through ReadColorElement today, the local starts at 100000, is overwritten with 50000 and goes out of scope, while the colour object keeps the green. Afterwards the 50000 lands in the local inside ReadOColorDefault and is dropped there, and the same colour object has received the same green. For ReadChartInterior the colour object is still interior.ForegroundColorObject, and UseDefaultFormat is still not touched, so its comment needs only to lose the words about discarding the alpha.

The third repetition is the test for a null name. In ReadChartFrame a null name is skipped and the method returns, yet a name that matches no branch reaches the Skip on the method's last line. A null string compares unequal to any actual name, so without the guard it falls through to that same Skip. ReadShapeFill behaves likewise through its closing else, and in ReadColorElement the extra name != null adds nothing to the equality test. ReadOColorIndexed probably closes its chain with the same fallback, which I confirm before taking its guard out. The argument needs the expected names themselves to be non-null, and that is a safe assumption for names meant to match elements.

Since the last Skip in ReadChartFrame becomes the only answer for an unmatched name, I reword its comment to say that every such name arrives there. The point about descendants and the caller's loop resuming at the next sibling still holds, so I keep it.

No signature changes. I know that other parts of this class call ReadOColorDefault and ReadColorElement with a reader, a worksheet reader and a colour, and that the text box code calls ReadOColorIndexed with an out alpha. All of these calls go on compiling and get what they get now. I considered folding the child loops themselves into one shared walker that takes a delegate, but the out alpha in ReadOColorIndexed cannot be captured by a lambda, and the loops do not all treat non-element nodes alike, so it would cost more than it saves.

A test should pin down the fill first: foreground then background, the reverse order, and only one of the two, checking both properties and that the reader ends on the sibling after the fill. An unknown element between the colours should be skipped whole. For the colour path, reading one element through ReadColorElement, ReadChartInterior and ReadOColorIndexed should give the same colour, with the alpha coming back only from the last. An interior whose UseDefaultFormat is true beforehand should still have it true after ReadChartInterior.

@@ -94,11 +94,6 @@
 			return;
 		}
 		string name = reader.LocalName;
-		if (name == null)
-		{
-			reader.Skip();
-			return;
-		}
 		if (name == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16))
 		{
 			// The result of context.alnb() is passed where a WorksheetReader2 is expected, and it
@@ -141,8 +136,8 @@
 			((MellaRio.Core.Spreadsheet.Charts.XlsChartTextArea)textArea).OverlayStream = overlayStream;
 			return;
 		}
-		// Skip consumes unrecognised elements together with all their descendants, so the caller's
-		// loop resumes at the next sibling.
+		// Every name that no branch above handles ends up here. Skip consumes the element together
+		// with all its descendants, so the caller's loop resumes at the next sibling.
 		reader.Skip();
 	}
 
@@ -290,28 +285,27 @@
 					continue;
 				}
 				string name = reader.LocalName;
-				int alpha;
-				int tint;
-				int shade;
-				if (name == null)
-				{
-					reader.Skip();
-				}
-				else if (name == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5))
-				{
-					// Steps into the child so ReadStopColor starts on its colour element. The Read
-					// after the call steps past the child's end tag. Alpha, tint and shade are
-					// discarded, and only the colour is kept.
+				// Both colour children are read in the same way. Only the property that receives the
+				// colour differs.
+				bool isForeColor = name == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5);
+				if (isForeColor || name == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5))
+				{
+					// Steps into the child so ReadStopColor starts on its colour element. The last
+					// Read steps past the child's end tag. Alpha, tint and shade are discarded, and
+					// only the colour is kept.
+					int alpha;
+					int tint;
+					int shade;
 					reader.Read();
 					System.Drawing.Color color = ReadStopColor(reader, out alpha, out tint, out shade, worksheetReader);
-					fill.ForeColor = color;
-					reader.Read();
-				}
-				else if (name == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5))
-				{
-					reader.Read();
-					System.Drawing.Color color = ReadStopColor(reader, out alpha, out tint, out shade, worksheetReader);
-					fill.BackColor = color;
+					if (isForeColor)
+					{
+						fill.ForeColor = color;
+					}
+					else
+					{
+						fill.BackColor = color;
+					}
 					reader.Read();
 				}
 				else
@@ -338,13 +332,9 @@
 			reader.Read();
 			while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
 			{
-				string name = reader.LocalName;
-				if (name != null && name == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16))
-				{
-					// This initial value never takes effect, because the out parameter is always
-					// assigned inside ReadOColorIndexed.
-					int alpha = 100000;
-					ReadOColorIndexed(reader, worksheetReader, color, out alpha);
+				if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16))
+				{
+					ReadOColorDefault(reader, worksheetReader, color);
 				}
 				else
 				{
@@ -373,15 +363,17 @@
 		{
 			throw new System.ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3));
 		}
+		// Unlike ReadInteriorColorIndex, this leaves UseDefaultFormat untouched.
+		ReadOColorDefault(reader, worksheetReader, interior.ForegroundColorObject);
+	}
+
+	/// <summary>
+	/// Reads a colour element for callers that keep only the colour. The alpha reported by
+	/// ReadOColorIndexed is dropped here, so those callers need no variable for it.
+	/// </summary>
+	internal static void ReadOColorDefault(System.Xml.XmlReader reader, WorksheetReader2 worksheetReader, MellaRio.OColor color)
+	{
 		int alpha;
-		// Same read as ReadInteriorColorIndex, except that the alpha is discarded and
-		// UseDefaultFormat is left untouched.
-		ReadOColorIndexed(reader, worksheetReader, interior.ForegroundColorObject, out alpha);
-	}
-
-	internal static void ReadOColorDefault(System.Xml.XmlReader reader, WorksheetReader2 worksheetReader, MellaRio.OColor color)
-	{
-		int alpha = 100000;
 		ReadOColorIndexed(reader, worksheetReader, color, out alpha);
 	}
 
@@ -417,11 +409,7 @@
 				string name = reader.LocalName;
 				int tint;
 				int shade;
-				if (name == null)
-				{
-					reader.Skip();
-				}
-				else if (name == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 13))
+				if (name == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 13))
 				{
 					color.aka(ReadColorWithTransforms(reader, out alpha, out tint, out shade, worksheetReader));
 				}
